Fetching word suggestions holds up the calling thread until the prediction service has answered. If that thread draws the screen, a slow service freezes it, and a lookup already sent cannot be given up when the user has moved on and its answer is no longer wanted.

Please offer a way to ask for suggestions that does not block and that the caller can cancel while waiting. It should send the same request and return the same words, at most ten, as the present call. The existing blocking calls must keep working as they do now, including how they fail.

Predict posts the query with PostAsJsonAsync and immediately reads .Result, then does the same with ReadAsAsync. Both library calls are already asynchronous; it is this method that turns them back into a wait. Whoever calls it gives up its thread for the whole round trip, and because the signature takes only text and pattern, there is no handle through which the caller could say that it has lost interest. The grid writer calls Predict with the current text and a filter, which probably happens on the interface thread, so a slow reply is probably felt as a frozen grid.

The need is therefore a second entry point, not a faster first one. I add PredictAsync, which takes the same text and pattern plus an optional CancellationToken and returns a Task of string array. The name follows the platform habit of the Async suffix, and the token defaults to none, so a caller who only wants to avoid blocking can pass two arguments. Predict keeps its signature and its synchronous array result, which matters because the grid writer assigns that result straight to a string array.

The tempting shortcut is to let Predict call the new method and wait on it. I decide against that because of failures. Today, when the service cannot be reached, .Result on the post throws an AggregateException around the HttpRequestException, while a non-success status throws HttpRequestException directly from EnsureSuccessStatusCode. Waiting on one outer task with .Result would wrap both, and GetAwaiter().GetResult() would unwrap both. Either way one of the two cases changes for existing callers. So Predict keeps its own two .Result calls, and only the parts that cannot differ are shared.

Those parts are the client setup and the picking of words. The setup is the base address from GazeSettings.Global.PredictiveURL and the JSON Accept header, and it stands in both Predict and Select. A third copy would be one more place to forget, so CreateClient holds it and all three calls use it, each still disposing its client through using. The remark about the trailing slash moves along, worded for any endpoint, since it holds for "select" just as for "predict": a base path of /api/v1 without the slash leads to /api/predict before and after. One small difference is that a malformed URL now throws before the using block owns the client, but a client that has sent nothing holds no connection, so I accept that.

The word picking goes into FirstWords: the limit of ten, the tolerance for a missing reply or missing list, and the console line per word. For a reply with twelve words, the present lines compute Math.Min(10, 12) and return the first ten in order; for three words they return three; for a JSON object without a predict property they return an empty array. Through FirstWords both methods give exactly those results, because the expression and the loop are the same. The console output also appears for the new call, which I think is right, as it is the same lookup.

In PredictAsync I use ConfigureAwait(false) on both awaits. Nothing after them touches the interface, so there is no reason to return to the caller's context in between, and it avoids a deadlock if someone does block on the task from an interface thread. A caller that awaits normally still resumes in its own context, because that is decided by its own await.

Cancellation goes to the post only. With the default completion mode, that task finishes once the whole body is buffered, so parsing afterwards is local work and not worth interrupting. If the token fires during the wait, the await ends in an OperationCanceledException and no words come back. If it fires after the reply has arrived, the words may still be returned, so a caller that starts a newer lookup should check its own token before showing them. An unreachable service surfaces from the await as a plain HttpRequestException, without the aggregate wrapper, and so does a non-success status.

I leave Select blocking. It returns nothing to show and a choice once made is not something to abandon, so cancelling does not fit it; apart from where its client comes from, its request and status check stay. The comment at the top says that every call blocks on .Result, which would stop being true, so it now distinguishes Predict and Select from the new method. The only new imports are System.Threading and System.Threading.Tasks.

A test against a small local listener should pin down that both lookups send the same body and return the same array for twelve words, three words and an empty object. It should also check that cancelling while the listener holds back its reply ends the task with a cancellation, and that Predict still reports an unreachable service as an AggregateException and a 500 status as HttpRequestException.

@@ -2,7 +2,8 @@
  * Calls a JSON prediction service at GazeSettings.Global.PredictiveURL. Predict posts the typed
  * text and a pattern to the "predict" endpoint and returns the suggested words, and Select posts
  * the chosen word with its alternatives to "select". Each call builds and disposes its own
- * HttpClient and blocks on .Result until the reply arrives. EnsureSuccessStatusCode throws
+ * HttpClient. Predict and Select block on .Result until the reply arrives; PredictAsync returns a
+ * task instead and can be cancelled. EnsureSuccessStatusCode throws
  * HttpRequestException on a non-success status, and nothing here catches it, so failures reach the
  * caller.
  */
@@ -10,6 +11,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace GazeSpeaker
@@ -45,36 +48,60 @@
         public static string[] Predict(string text, string pattern)
         {          
             string[] predict;
-            using (HttpClient client = new HttpClient())
+            using (HttpClient client = CreateClient())
             {
-                // "predict" resolves relative to this base, so a base URL without a trailing slash
-                // has its last path segment replaced.
-                client.BaseAddress = new Uri(GazeSettings.Global.PredictiveURL);
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 Query query = new Query { text = text , pattern = pattern};
                 HttpResponseMessage response = client.PostAsJsonAsync("predict", query).Result;
                 response.EnsureSuccessStatusCode();
                 Prediction prediction = response.Content.ReadAsAsync<Prediction>().Result;
-                // Returns at most 10 entries: a shorter reply, or none, gives only the words it holds.
-                predict = new string[Math.Min(10, prediction == null || prediction.predict == null ? 0 : prediction.predict.Length)];
-                for (int i = 0; i < predict.Length; i++)
-                {
-                    System.Console.WriteLine(prediction.predict[i]);
-                    predict[i] = prediction.predict[i];
-                }
+                predict = FirstWords(prediction);
               
             }
             return predict;
         }
 
+        /// <summary>
+        /// Same request and words as Predict, without blocking the caller. Cancelling while the
+        /// reply is awaited ends the task with an OperationCanceledException.
+        /// </summary>
+        public static async Task<string[]> PredictAsync(string text, string pattern, CancellationToken cancellation = default(CancellationToken))
+        {
+            using (HttpClient client = CreateClient())
+            {
+                Query query = new Query { text = text, pattern = pattern };
+                HttpResponseMessage response = await client.PostAsJsonAsync("predict", query, cancellation).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                return FirstWords(await response.Content.ReadAsAsync<Prediction>().ConfigureAwait(false));
+            }
+        }
+
+        static HttpClient CreateClient()
+        {
+            HttpClient client = new HttpClient();
+            // Endpoint names resolve relative to this base, so a base URL without a trailing slash
+            // has its last path segment replaced.
+            client.BaseAddress = new Uri(GazeSettings.Global.PredictiveURL);
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
+        }
+
+        static string[] FirstWords(Prediction prediction)
+        {
+            // Returns at most 10 entries: a shorter reply, or none, gives only the words it holds.
+            string[] words = new string[Math.Min(10, prediction == null || prediction.predict == null ? 0 : prediction.predict.Length)];
+            for (int i = 0; i < words.Length; i++)
+            {
+                System.Console.WriteLine(prediction.predict[i]);
+                words[i] = prediction.predict[i];
+            }
+            return words;
+        }
+
         public static void Select(string text, List<string> choices, string selection)
         {
-            using (HttpClient client = new HttpClient())
+            using (HttpClient client = CreateClient())
             {
-                client.BaseAddress = new Uri(GazeSettings.Global.PredictiveURL);
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 // Only the status is checked, and the response body is ignored.
                 HttpResponseMessage response = client.PostAsJsonAsync("select", new Selection { text = text, choices = choices, selection = selection }).Result;
                 response.EnsureSuccessStatusCode();
